A slam always lands on whatever ground lies straight below the weapon head, however far down that is. When the player attacks at the edge of a ledge and the head reaches past it, the slam plays at the bottom of the drop, far from the player and from anything they were aiming at. Designers should be able to set, per weapon, how far a slam may fall before it lands on the ground under the attacker instead. Weapons that leave this unset must behave exactly as they do today, and slams made high in the air must still reach the ground.

The slam is first placed at m_head, or at the weapon's own transform when no head is assigned. A single Physics.Raycast then goes straight down with Mathf.Infinity as its length, and any hit on the ground mask becomes the slam position. Nothing looks at how far away that hit is. On flat ground this is fine, but the head of a long weapon can swing past the edge of the surface the player stands on, and then the first ground below it may be a valley floor.

Take a player standing at (0, 0, 0) on a terrace, with the head at (1.2, 2, 0), just past the edge, and the next ground at height -10. The present ray travels 12 units and moves the slam to (1.2, -10, 0). With a limit of 4, that distance of 12 is too far, so I cast a second ray from (0, 2, 0), 4 units long. It meets the terrace and the slam lands at (0, 0, 0), beside the player.

The obvious shortcut is to replace Mathf.Infinity with the limit. That stops the long fall but creates a different fault: the ray finds nothing, so the slam stays at the head and plays in mid-air past the ledge. A limit is only useful together with a better place to land, and the ground under the attacker is the natural one. The header says the handler is the owner of the damage, so m_handler is the right reference for the attacker's position. It has to be set by the time a slam runs, which is probably already the case since the damage needs it.

I keep the first ray unlimited and treat its result as the last resort. Suppose the player is at height 6 above flat ground at 0, with the head at 8 and the same limit of 4. The head ray travels 8, which is over the limit, and the ray under the owner only reaches down to height 4 and finds nothing. If I gave up there, a jumping slam would hang in the air. Keeping the first hit puts it at height 0 under the head, where the present code puts it too.

The start of the second ray needs some care. Using the head's height is good when the head is above the player, but at a ledge a downward swing can carry it below the player's feet, and a ray from there would start beneath the surface it is looking for. The owner's pivot is probably at the feet, so starting exactly there is risky too. I therefore start at the higher of the head's height and half a unit above the owner, and lengthen the ray by the difference. With the owner at 0 and the head at -0.5, the ray starts at 0.5 and is 5 long, so it still reaches no lower than 4 units below the head.

The limit is a serialized float on the weapon that defaults to 0, and zero or less means no limit. In that case the method returns right after the first ray, which has the same origin, direction, length and mask as now, so existing prefabs keep their slam positions and pay for no extra ray. With a limit set, the second ray is cast only when the first finds nothing or goes too far.

When there is no ground at all below the head, a weapon with a limit also tries the ground under the owner, which covers a ledge over a bottomless gap. If that fails as well, the slam stays where it was placed, as it does today. The header's description of the drop needs to mention the new choice of landing point.

A test should pin down the terrace case with the limit at 0 and at 4, the jump above flat ground, a head lower than the owner's feet, and a gap with nothing below it. It should also cover a hit at exactly the limit, which counts as close enough and stays under the head.

@@ -2,7 +2,9 @@
  * Player weapon that replaces the charge and combo VFX with a pooled BaseDragonAttack slam when
  * the stats prefab is of that type, and otherwise falls back to the Weapon behaviour. SlamAttack
  * takes a pooled instance, sets its damage with the handler as the owner, places it at the head
- * (or at the weapon) and drops it onto the ground found by a downward raycast. The weapon VFX
+ * (or at the weapon) and drops it onto the ground found by a downward raycast. When a maximum
+ * drop is set and the ground below the head is further away than that, the ground below the
+ * handler is preferred, so a slam made over a ledge lands next to its owner. The weapon VFX
  * object is hidden while a transition runs and shown again when the transition should finish.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     Transform m_head;
     [SerializeField]
     GameObject m_weaponVFX;
+    [SerializeField]
+    [Tooltip("How far below the head a slam may land before the ground under the owner is used instead. 0 means no limit.")]
+    float m_maxSlamDrop = 0f;
+
+    // Minimum height above the owner from which the ground under the owner is searched.
+    const float OwnerRayHeight = 0.5f;
 
     LayerMask m_groundLayerMask;
 
@@ -82,14 +90,40 @@
       if (m_head != null) vfx.transform.position = m_head.transform.position;
       else vfx.transform.position = transform.position;
 
-      RaycastHit hitInfo;
-      // If no ground is found below, the slam stays at the head or weapon position.
-      if (Physics.Raycast(vfx.transform.position, Vector3.down, out hitInfo, Mathf.Infinity, m_groundLayerMask))
+      Vector3 slamPoint;
+      // If no ground is found, the slam stays at the head or weapon position.
+      if (TryFindSlamPoint(vfx.transform.position, out slamPoint))
       {
-        vfx.transform.position = hitInfo.point;
+        vfx.transform.position = slamPoint;
       }
 
       vfx.Play();
+    }
+
+    bool TryFindSlamPoint(Vector3 origin, out Vector3 point)
+    {
+      RaycastHit hitInfo;
+      bool found = Physics.Raycast(origin, Vector3.down, out hitInfo, Mathf.Infinity, m_groundLayerMask);
+      point = found ? hitInfo.point : origin;
+
+      if (m_maxSlamDrop <= 0f) return found;
+      if (found && hitInfo.distance <= m_maxSlamDrop) return true;
+
+      // The head is probably past a ledge, so look for ground under the owner. The ray starts
+      // above the owner even if the head is lower, and ends at the maximum drop below the head.
+      Vector3 ownerOrigin = m_handler.transform.position;
+      ownerOrigin.y = Mathf.Max(origin.y, ownerOrigin.y + OwnerRayHeight);
+      float ownerRayLength = ownerOrigin.y - origin.y + m_maxSlamDrop;
+
+      RaycastHit ownerHitInfo;
+      if (Physics.Raycast(ownerOrigin, Vector3.down, out ownerHitInfo, ownerRayLength, m_groundLayerMask))
+      {
+        point = ownerHitInfo.point;
+        return true;
+      }
+
+      // Nothing close enough (e.g. a slam high in the air), keep the ground below the head.
+      return found;
     }
 
     void OnTransitionStarted(TransitionProfile profile)
